A path request fails outright whenever the start or the target lands on a blocked grid node. An enemy whose position sits just inside an obstacle's node, or a target whose own node is marked unwalkable, gets an empty path and "not found". That holds even when a walkable node is one step away. Requests should instead treat a blocked end as the nearest walkable node close by, and fail only when nothing walkable lies within a few nodes. When the start is moved, the unit should first walk onto that walkable node before following the path.

Today FindPath maps both world points to nodes with NodeFromWorldPoint. If either node has walkable set to false, it returns an empty array straight away, and RequestPath reports false to the callback. The existing comment already notes that clamping makes an off-grid point land on an edge node. So the only way to fail before the search starts is a blocked node under one of the two points. That node can easily be blocked while the surrounding area is perfectly open.

In practice this is the weak spot of the whole request path. EnemyUnit asks for a path from transform.position to a target transform's position. A unit whose pivot sits a little inside a blocked cell gets a hard failure. So does a target whose own cell is marked unwalkable, which is common for a base or tower that occupies its node. A* never even runs. The fix belongs at the point where the two ends are resolved to nodes, not inside the search.

I want a blocked end to be replaced by the nearest walkable node, found by searching outward from the blocked node. I search ring by ring using grid.GetNeighbours, the same neighbour source A* already uses. The diagonal cost of 14 in GetDistance suggests those neighbours probably include diagonals. In that case each ring of the outward search is the set of nodes one more step away in any direction. I stop at the first ring that holds any walkable node. Among that ring's walkable nodes I take the one whose worldPosition is closest to the requested world point, by squared distance, rather than to the blocked node's centre. That way a unit standing near the east edge of a blocked cell steps east, not west.

The search has to be bounded. Without a limit it could walk across the entire grid and move a unit to some far-off node on the other side of a wall. I add a private constant, MaxSnapRadius, set to 3 rings. If no walkable node turns up within that many rings, the helper returns null and FindPath returns the same empty array as today. The helper returns the node unchanged when it is already walkable, so requests between walkable points resolve exactly as before.

I considered a simpler alternative. I could check only the immediate neighbours of the blocked node with a single GetNeighbours call. But a unit pushed a little deeper into a two-node-wide obstacle would still fail, and the ring loop costs only a visited HashSet and a list per ring. A second alternative is to pick the walkable node nearest the other end of the path instead of nearest the requested point. That would pull a blocked start toward the target, possibly through a wall. Nearest to the requested point is the honest choice.

The other consequence sits in RetracePath. Its loop stops when it reaches startNode, so the start node is never a waypoint, and the first waypoint is the first turn after it or the end. That is fine when the unit really stands on the start node. When the start has been moved off a blocked node, the unit's actual position is inside an obstacle. Steering straight at the first corner could cut through blocked cells. So RetracePath gains an includeStart flag. When it is set, the start node's worldPosition is appended after the loop and before the Reverse, so it becomes the first waypoint. FindPath computes that flag as startNode != requestedStart and passes it at the single place it calls RetracePath.

A moved target needs no extra waypoint. RetracePath always keeps the end node, because oldX and oldY begin at 0,0 and a step between neighbours never has a zero direction. The last waypoint will therefore be the walkable node nearest the target point, and the unit stops beside the target instead of on it.

Consider a unit whose position falls in blocked node (5,5), with (6,5) walkable and closest, and a target in walkable node (10,5) along an open row. Today the blocked start makes FindPath return an empty array, and the callback receives an empty array and false. With the new lines, startNode becomes (6,5) and A* runs along the row. The retrace keeps (10,5), since its direction (-1,0) differs from 0,0, and skips (9,5) through (7,5) because the direction stays (-1,0). Then includeStart appends (6,5). After Reverse the callback receives two waypoints, the world positions of (6,5) and (10,5), and true.

Now consider a target point inside a blocked region where every node within three rings is blocked. The helper walks rings 1, 2 and 3, finds nothing walkable, and returns null. FindPath returns an empty array, and the callback gets false, exactly as it does today for that request.

The same-node case needs a fresh look, because the RequestPath comment describes it. If a walkable start and the target share a node, nothing changes: the first node removed from the open set is the target, the loop in RetracePath runs zero times, includeStart is false, and the result is still empty and false. If the start was blocked and moved onto the target's node, the loop again runs zero times. But includeStart adds that node, so the unit gets one waypoint and true, which is what it needs to step out of the obstacle. I update the RequestPath comment to say precisely that, and also the header and the RetracePath comments that claim the start is never added.

A few smaller details. The clamp comment above the failure check now says the request fails only when the clamped node and every node within MaxSnapRadius rings of it is blocked, and the check itself becomes a null test on the two resolved nodes. The start cost reset stays as it is, since it applies to whichever node ends up as the start. In the outward search, the visited set starts with the blocked node itself, so it is never revisited. Ties in distance keep the first candidate met, because the comparison is strict. That makes the result deterministic for a given neighbour order.

No caller needs to change. RequestPath keeps its signature, and the scenes and tests that add the component through AddComponent get the constant without any setup. Requests between walkable points produce identical arrays, because startMoved is false and both helper calls return their input nodes. The only observable difference is the one the task asks for: requests with a blocked end near open ground now succeed and carry the extra start waypoint when the start moved.

Tests should pin down four things. A blocked start next to an open row succeeds, and its first waypoint is the adjacent walkable node. A blocked target yields a last waypoint on the walkable node nearest the target point. An end buried more than three rings deep in blocked nodes still fails with an empty array. A request between two walkable points returns the same waypoints as before.

@@ -1,9 +1,10 @@
 /*
  * Answers a path request before RequestPath returns: FindPath runs on the static instance, and the
  * callback gets true only when at least one waypoint came back. FindPath maps both ends to grid
- * nodes and runs A* with a Heap open set and a HashSet closed set. RetracePath then follows parent
- * links back and keeps only the corners. Node objects belong to PathGrid and keep their costs
- * between searches. instance is set in Awake, so no request may run before then.
+ * nodes, moves a blocked end to the nearest walkable node within MaxSnapRadius rings, and runs A*
+ * with a Heap open set and a HashSet closed set. RetracePath then follows parent links back and
+ * keeps only the corners, plus the start when it was moved. Node objects belong to PathGrid and
+ * keep their costs between searches. instance is set in Awake, so no request may run before then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private static PathRequestManager instance;
         private PathGrid grid;
 
+        // How many rings of neighbours a blocked start or target may be moved across before the
+        // request fails.
+        private const int MaxSnapRadius = 3;
+
         private void Awake()
         {
             // The last manager to wake becomes the one every static RequestPath call uses.
@@ -27,22 +32,28 @@
         public static void RequestPath(PathRequest request)
         {
             Vector3[] waypoints = instance.FindPath(request.pathStart, request.pathEnd);
-            // Success means a non-empty array. When start and target fall in the same node,
-            // RetracePath adds nothing and the callback gets false.
+            // Success means a non-empty array. When a walkable start and the target fall in the
+            // same node, RetracePath adds nothing and the callback gets false; a start moved off a
+            // blocked node always yields at least that node.
             request.callback(waypoints, waypoints.Length > 0);
         }
 
         private Vector3[] FindPath(Vector3 startPos, Vector3 targetPos)
         {
-            Node startNode = grid.NodeFromWorldPoint(startPos);
-            Node targetNode = grid.NodeFromWorldPoint(targetPos);
+            Node requestedStart = grid.NodeFromWorldPoint(startPos);
+            // A blocked end, such as a unit standing just inside an obstacle or a target placed on
+            // a blocked node, moves to the nearest walkable node.
+            Node startNode = FindNearestWalkable(requestedStart, startPos);
+            Node targetNode = FindNearestWalkable(grid.NodeFromWorldPoint(targetPos), targetPos);
 
             // NodeFromWorldPoint clamps, so an off-grid point still maps to an edge node and fails
-            // here only if that node is blocked.
-            if (!startNode.walkable || !targetNode.walkable)
+            // here only if that node and every node within MaxSnapRadius rings of it is blocked.
+            if (startNode == null || targetNode == null)
             {
                 return new Vector3[0];
             }
+
+            bool startMoved = startNode != requestedStart;
 
             Heap<Node> openSet = new Heap<Node>(grid.MaxSize);
             HashSet<Node> closedSet = new HashSet<Node>();
@@ -61,7 +72,7 @@
                 // as a neighbour, so its gCost is final by then.
                 if (currentNode == targetNode)
                 {
-                    return RetracePath(startNode, targetNode);
+                    return RetracePath(startNode, targetNode, startMoved);
                 }
 
                 foreach (Node neighbour in grid.GetNeighbours(currentNode))
@@ -99,8 +110,63 @@
             return new Vector3[0];
         }
 
-        // Walks back from the end, keeping the end and each node where the direction changes.
-        private static Vector3[] RetracePath(Node startNode, Node endNode)
+        // Returns node itself when walkable. Otherwise searches outward ring by ring and returns the
+        // walkable node closest to point in the first ring that holds any, or null when none lies
+        // within MaxSnapRadius rings.
+        private Node FindNearestWalkable(Node node, Vector3 point)
+        {
+            if (node.walkable)
+            {
+                return node;
+            }
+
+            HashSet<Node> visited = new HashSet<Node> { node };
+            List<Node> ring = new List<Node> { node };
+
+            for (int radius = 1; radius <= MaxSnapRadius && ring.Count > 0; radius++)
+            {
+                List<Node> nextRing = new List<Node>();
+                Node best = null;
+                float bestSqrDistance = float.MaxValue;
+
+                foreach (Node ringNode in ring)
+                {
+                    foreach (Node neighbour in grid.GetNeighbours(ringNode))
+                    {
+                        if (!visited.Add(neighbour))
+                        {
+                            continue;
+                        }
+
+                        nextRing.Add(neighbour);
+                        if (!neighbour.walkable)
+                        {
+                            continue;
+                        }
+
+                        float sqrDistance = (neighbour.worldPosition - point).sqrMagnitude;
+                        if (sqrDistance < bestSqrDistance)
+                        {
+                            best = neighbour;
+                            bestSqrDistance = sqrDistance;
+                        }
+                    }
+                }
+
+                if (best != null)
+                {
+                    return best;
+                }
+
+                ring = nextRing;
+            }
+
+            return null;
+        }
+
+        // Walks back from the end, keeping the end and each node where the direction changes, and
+        // the start too when includeStart is set.
+        private static Vector3[] RetracePath(Node startNode, Node endNode, bool includeStart)
         {
             List<Vector3> waypoints = new List<Vector3>();
             // Starting at 0,0 means the end node is always added, because a step between
@@ -108,8 +174,9 @@
             int oldX = 0, oldY = 0;
             Node currentNode = endNode;
 
-            // The start node itself is never added; the first waypoint is the first turn after it,
-            // or the end.
+            // The loop never adds the start node; the first waypoint it keeps is the first turn
+            // after the start, or the end. The start is added after the loop only when includeStart
+            // is set, so a unit that began on a blocked node first walks onto the walkable one.
             while (currentNode != startNode)
             {
                 int dirX = currentNode.parent.gridX - currentNode.gridX;
@@ -122,6 +189,11 @@
                 oldX = dirX;
                 oldY = dirY;
                 currentNode = currentNode.parent;
+            }
+
+            if (includeStart)
+            {
+                waypoints.Add(startNode.worldPosition);
             }
 
             waypoints.Reverse();
